Volume settings such as the level, treble, bass and mutes are kept across Close and Open, but nothing is sent to a newly opened file. The getters then report values the new alias never received. Callers need one call that pushes all current settings to the attached, open file.

Each setter caches its value and sends setaudio commands, and the numeric ones clamp it first. Open and Close only attach or detach the File. Open's own comment says no settings are sent there and that only the next assignment to each property reaches the new alias. So if a caller sets VolumeTotal to 400, closes, and opens another file, VolumeTotal still returns 400. The new alias never got "volume to 400" and plays at whatever level MCI starts it with. To fix this today the caller has to read every getter and assign the value back, and has to know which properties matter and in what order.

I want a public method that re-sends the cached state. It should go through the existing setters, assigning each field back to its own property. That reuses their guards, clamping and invariant-culture formatting, so no command strings are duplicated. I choose a separate method over sending everything from Open, because Open is documented as attach-only and existing callers may rely on that. The method returns bool like Open and Close. It returns false, and sends nothing, when no File is attached, Core is missing or the File is not open. The volume setters would drop the values silently in those cases anyway.

Balance needs care. Re-assigning Balance would overwrite the left and right levels with values derived from the balance. Those levels may have been changed directly since the balance was set. The left and right fields always hold the levels that were last applied, so I re-send VolumeLeft and VolumeRight and leave m_nBalance untouched. The volume commands come first and the three mutes last, so an "off" state is the final word on the alias. Open's comment needs a mention of the new method so it stays accurate.

A test should pin down one example. With VolumeTotal 400 cached and a new open file attached, the method sends "setaudio <name> volume to 400" and returns true. Today nothing is sent. With no File attached it returns false and sends no command. After Balance is set to -300, it re-sends left 1000 and right 700.

@@ -206,8 +206,8 @@
         /// <returns></returns>
         public bool Open(File oFile)
         {
-            // No settings are sent here; only the next assignment to each property reaches the new
-            // alias.
+            // No settings are sent here; call Apply once the file is open to push the cached
+            // values, otherwise only the next assignment to each property reaches the new alias.
             m_oFile = oFile;
             return true;
         }
@@ -223,6 +223,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Apply: re-sends every cached setting to the attached, open file
+        /// </summary>
+        /// <returns>false if no open File is attached, in which case nothing is sent</returns>
+        public bool Apply()
+        {
+            if (m_oFile == null || m_oCore == null || !m_oFile.Opened) return false;
+            // Left and right are sent as cached rather than through Balance, since they may have
+            // been changed directly after the last balance was applied.
+            VolumeTotal = m_nVolumeTotal;
+            VolumeLeft = m_nVolumeLeft;
+            VolumeRight = m_nVolumeRight;
+            VolumeTreble = m_nVolumeTreble;
+            VolumeBass = m_nVolumeBass;
+            MuteAll = m_bMuteAll;
+            MuteLeft = m_bMuteLeft;
+            MuteRight = m_bMuteRight;
+            return true;
+        }
+
         #endregion
     }
 }
